A run of RK cells can only be cut one column at a time, and it can only be turned into separate records as a whole. Clearing or moving several neighbouring cells therefore takes repeated splits, with a check on every piece, plus picking through records nobody needs.

SplitAt and ToRecords should also accept a first and last column. SplitAt should return what remains on either side of that block, and ToRecords the records inside it. A block that overhangs the run is trimmed to it. One that misses it, or is reversed, leaves the run whole and yields no records. The existing calls must behave as before.

SplitAt takes one column. If that column lies outside the run, it returns an array holding only the record itself; otherwise it asks GetPart for firstColumn to column - 1 and for column + 1 to lastColumn, so exactly one column is dropped. ToRecords takes only a bool and always walks from firstColumn to lastColumn. Neither can be told about a block of columns, although a block is the natural unit when several adjacent cells are cleared or moved.

A run covering 2..6 from which 3..5 must go shows the cost. Today SplitAt(3) gives column 2 and the run 4..6. The caller splits the right piece at 4, getting null and 5..6, then splits that at 5, getting null and column 6. Each step allocates a piece that the next step throws away, and the caller has to handle nulls and single RK records along the way. To keep the removed cells as well, it calls ToRecords, receives five records and picks out indexes 1 to 3.

I want overloads that take a start and an end column, both inclusive. SplitAt(3, 5) on that run then asks for 2..2 and 6..6 directly and returns the two outer cells. ToRecords(3, 5) returns three records, for columns 3, 4 and 5 in that order. Together they cover both halves of a cut: what stays behind and what is taken out. I prefer overloads to new method names because these are the same operations on a wider selection, and the present signatures stay exactly as they are for whoever calls them or relies on them through an interface.

A loop over the single-column split inside the class would also work, but it would keep the wasteful intermediate records and the null handling, only hidden. GetPart already accepts a range on each side, so the direct form is shorter. The single-column SplitAt then becomes a block of width one. For a column inside the run, the trimming changes nothing, so GetPart gets the same arguments as now: splitting 2..6 at 4 still gives 2..3 and 5..6, and splitting at 2 still gives null and 3..6.

Blocks that reach past the run need care. Clearing 5..20 on a run of 2..6 should leave 2..4 on the left and nothing on the right, so I trim the block to the run before working out the neighbours. Trimming first also matters for extreme arguments: adding one to int.MaxValue would normally wrap to a negative column and ask GetPart for a nonsensical range, whereas the trimmed end never exceeds lastColumn. A block covering the whole run gives two nulls, which is already what a one-column run gives when it is split at its own column.

The test for whether anything is selected compares the larger of the two starts with the smaller of the two ends. That one comparison covers a block to the left, a block to the right and a reversed block such as 5..3. In all three cases SplitAt hands back the record itself, in line with how a column outside the run is treated today, and ToRecords returns an empty array. Throwing for a reversed block is possible, but the single-column form already treats a selection that hits nothing as harmless, so I follow that.

For ToRecords I move the record-building loop into a private method that takes explicit bounds. The bool overload passes firstColumn and lastColumn straight to it, with no overlap check in between, so its array length and order are computed just as they are now. Elsewhere in the program a caller sets LastColumn to FirstColumn + count - 1; with a count of zero that still produces a zero-length array through this path.

Tests should pin down the 2..6 run with 3..5, with 5..20, with a full cover, with a block on each side and with a reversed block, for both methods. They should also check that SplitAt(4) and SplitAt(4, 4) agree in bounds and values, and that ToRecords(true) still gives one record per column. The stored record layout plays no part in any of this, since only in-memory cutting is involved.

@@ -3,7 +3,8 @@
  * ReadRecord parses 6-byte entries, each a 16-bit value followed by a 32-bit RK value, and then a
  * last-column field whose width depends on the Excel version. WriteRecord emits the same layout.
  * Merge and UpdateCell grow the run only by adjacent columns, while SplitAt, GetPart and ToRecords
- * cut it into smaller MULRK or single RK records.
+ * cut it into smaller MULRK or single RK records. SplitAt and ToRecords also accept a block of
+ * columns, which is trimmed to the run.
  */
 using System;
 using System.Collections.Generic;
@@ -309,15 +310,26 @@
 	{
 		// A column outside the run leaves the run whole. Otherwise that column is dropped: a run
 		// 2..6 split at 4 yields MULRK 2..3 and 5..6, and split at 2 yields null and 3..6.
-		if (column < firstColumn || column > lastColumn)
+		return SplitAt(column, column);
+	}
+
+	/// <summary>
+	/// Splits this instance around a block of columns, dropping the block.
+	/// </summary>
+	/// <param name="startColumn">The first column of the block.</param>
+	/// <param name="endColumn">The last column of the block.</param>
+	/// <returns></returns>
+	[CLSCompliant(false)]
+	public BiffRecord2[] SplitAt(int startColumn, int endColumn)
+	{
+		if (!Overlaps(startColumn, endColumn))
 		{
 			return new BiffRecord2[] { this };
 		}
 
-		BiffRecord2 left = null, right = null;
-
-		left = GetPart(firstColumn, column - 1);
-		right = GetPart(column + 1, lastColumn);
+		// The block is trimmed to the run first: 2..6 split at 5..20 yields 2..4 and null.
+		BiffRecord2 left = GetPart(firstColumn, Math.Max(startColumn, firstColumn) - 1);
+		BiffRecord2 right = GetPart(Math.Min(endColumn, lastColumn) + 1, lastColumn);
 
 		return new BiffRecord2[] { left, right };
 	}
@@ -364,6 +376,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether the block shares a column with the run; a reversed block never does.
+	/// </summary>
+	private bool Overlaps(int startColumn, int endColumn)
+	{
+		return Math.Max(startColumn, firstColumn) <= Math.Min(endColumn, lastColumn);
+	}
+
+	/// <summary>
 	/// Gets the part.
 	/// </summary>
 	/// <param name="column">The column.</param>
@@ -387,10 +407,29 @@
 	public BiffRecordRaw[] ToRecords(bool flag)
 	{
 		// Produces one RK record per column in order, so a run 3..5 yields three records.
-		BiffRecordRaw[] result = new BiffRecordRaw[lastColumn - firstColumn + 1];
-		int column = firstColumn;
+		return CreateRecords(firstColumn, lastColumn);
+	}
+
+	/// <summary>
+	/// Produces RK records only for the columns of the run that lie inside the block.
+	/// </summary>
+	[CLSCompliant(false)]
+	public BiffRecordRaw[] ToRecords(int startColumn, int endColumn)
+	{
+		if (!Overlaps(startColumn, endColumn))
+		{
+			return new BiffRecordRaw[0];
+		}
+
+		return CreateRecords(Math.Max(startColumn, firstColumn), Math.Min(endColumn, lastColumn));
+	}
+
+	private BiffRecordRaw[] CreateRecords(int startColumn, int endColumn)
+	{
+		BiffRecordRaw[] result = new BiffRecordRaw[endColumn - startColumn + 1];
+		int column = startColumn;
 		int index = 0;
-		for (; column <= lastColumn; column++)
+		for (; column <= endColumn; column++)
 		{
 			object rk = GetPart(column);
 			result[index] = (BiffRecordRaw)rk;
